The preview plugin's strings always come back in the current UI culture of the calling thread. Let the plugin choose a fixed language for its own string lookups, without altering the culture of the whole host application. When no language is chosen, lookups must behave as they do today.

LoadString ends in _rm.GetString(resourceID), the overload without a culture. ResourceManager then uses CultureInfo.CurrentUICulture, so the language depends entirely on the calling thread. The only way to get the plugin's texts in another language is to change that thread's UI culture, and inside a plugin that would also affect whatever else the host loads on the same thread.

I want a static Culture property on StringResources, next to LoadString, and I will pass its value to the GetString overload that takes a CultureInfo. That overload treats null as "use CurrentUICulture", so a default of null keeps the present lookup without any branch. I prefer this to a culture argument on LoadString: the menu, the dialog and the toolbar all call it with just an ID, and each would otherwise have to carry the language around. A static setting also matches how the assembly path and root name are already configured. The type needs System.Globalization, and the header comment should mention the option.

Take a thread whose UI culture is fr-FR. Today an ID resolves through fr-FR, then fr, then the neutral resources, and nothing in this class can alter that. With Culture set to new CultureInfo("de"), the same ID resolves through de and then the neutral resources, whatever the thread says. With Culture left at null, the fr-FR order applies exactly as before. If no German resources exist, the normal fallback still supplies the neutral text, and an absent key still gives null.

The cached manager does not have to be dropped when the culture changes, because one ResourceManager serves any culture and the value is read on each lookup. Texts already copied into menu items or window titles do not refresh themselves, so the property should be set before the controls are built; its comment should say that it applies to later lookups. A test should pin down the null case against CurrentUICulture, a chosen culture that differs from the thread's, and a switch between two cultures with no change of assembly path.

@@ -2,9 +2,11 @@
  * Loads localized strings from the resources of an assembly given by path. RootName and
  * AssemblyName must be set before the first LoadString, which builds a ResourceManager from them
  * once and caches it. Changing AssemblyName to a different path drops the cache, so the next
- * lookup rebuilds it.
+ * lookup rebuilds it. Culture optionally fixes the language of the strings; by default they
+ * follow the current UI culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -44,6 +46,18 @@
             }
         }
 
+        private static CultureInfo culture = null;
+
+        /// <summary>
+        /// Culture used to look up the strings, or null to follow the current UI culture.
+        /// A change applies to later lookups only; the cached manager serves every culture.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return StringResources.culture; }
+            set { StringResources.culture = value; }
+        }
+
         public static string LoadString(string resourceID)
         {
             if (_rm == null)
@@ -68,7 +82,8 @@
             {
                 // The ID is the resource key; GetString returns null when the key is absent from
                 // the resources.
-                return _rm.GetString(resourceID);
+                // A null culture makes GetString use CultureInfo.CurrentUICulture.
+                return _rm.GetString(resourceID, StringResources.culture);
             }
             catch (Exception ex)
             {
